Amounts read from XML go badly wrong when the text uses a decimal comma. For KwotaA, KwotaB and KwotaB1, "12,5" is accepted and stored as 125, and "1234,56" as 123456, with no sign that anything was misread. In a financial statement a wrong figure of that kind is worse than a missing one.

When an amount has a single comma, no point, and only one or two digits after the comma, read it as a decimal fraction in all three amounts. Everything else should read as it does today, including grouped text such as "1,234.50" and "1,234". The written format must not change.

The three string twins, KwotaAAsString, KwotaBAsString and KwotaB1AsString, read their text in the same way: each setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the result when parsing succeeds. NumberStyles.Number includes AllowThousands, and the invariant culture's group separator is the comma. The .NET parser does not check that groups hold three digits; it simply passes over the separator once it has seen a digit. So a comma meant as a decimal mark disappears and the digits on both sides run together.

The comment in the KwotaA setter already says so: "12,5" becomes 125. It describes the behaviour accurately, but the behaviour is harmful. The element names are Polish and the namespace belongs to a Polish ministry's schema, and in Poland the comma is the ordinary decimal mark. Text with a comma in it is therefore a likely slip by whatever produces the XML, or by code that assigns the string property directly. The failure is also silent, because TryParse returns true and the setter takes its success branch.

With present values: assigning "12,5" to KwotaAAsString leaves KwotaA at 125, and the getter then gives "125.00". Assigning "1234,56" gives 123456 and "123456.00". The error is a factor of ten or a hundred depending on how many digits follow the comma, so no later correction could undo it without the source text. With the new reading the same inputs give 12.5 and 1234.56, and the getter gives "12.50" and "1234.56".

The smallest fix would be to drop AllowThousands from the styles. I decide against it for two reasons. First, it would refuse "1,234.50", which today is read correctly as 1234.50, so input that works now would stop working. Second, a refused text leaves the property at its old value, which on a fresh object is zero. That would swap a wrong amount for a silently missing one, although the intended value of "12,5" is plain enough to recover.

Parsing with the Polish culture is the other obvious candidate, and it is worse. The twins write with a point under the invariant culture, so a Polish parse would have trouble with the very text this class produces. Trying one culture and then the other does not help either, because the invariant parse already succeeds on "12,5" and the second attempt would never run. The decision has to be made from the shape of the text before the parser sees it.

The rule I settle on is narrow. A comma is a decimal mark only when it is the sole comma, no point occurs anywhere, and one or two digits follow it directly. Two is the number of places the getters write, so it is the natural limit for an amount, and I give it a named constant. A real thousands group always has three digits after its separator, so no properly grouped number can fall under this rule. When it applies, I replace the comma with a point and hand the text to the same TryParse call as before, with the same styles and culture.

Three digits after the comma remain ambiguous: "1,234" may be a grouped 1234 or a fraction with three places. I leave it as the group reading it has today, since guessing otherwise would change a result that may well be right. Text with several commas, such as "1,234,567", and text that mixes comma and point, such as "1,234.50", also go through untouched. This does not catch every malformed number, but each result it changes is one where the group reading made no sense.

I count the digits after the comma rather than measure the remaining length, because NumberStyles.Number permits trailing white space and a trailing sign. "12,50 " and "12,50-" both have two digits after the comma, and they should read as 12.50 and -12.50. A length test would see three characters and fall back to grouping. Leading white space and a leading sign play no part in the count, so "  -12,5 " reads as -12.5. A text like ",5", with no digit before the separator, is probably refused today and would now read as 0.5, which fits the same rule.

Null needs care, because decimal.TryParse accepts a null string and returns false, whereas calling IndexOf on it would throw. The check for a decimal comma therefore answers false for null first, and the parser receives the null as before. Failed input still leaves the amount alone, because each setter keeps its condition and assigns only on success. An empty string has no comma and takes the same path as now.

All three setters need the same treatment, so the reading belongs in one private static method rather than three copies of the comma test. XmlSerializer works with public members, so private static helpers and a private constant should not affect the XML shape. I place the helpers ahead of the ShouldSerialize method, which keeps the header's remark that this method stands at the end true. The header gains a sentence about the comma, and the setter comment that promises 125 has to change. OirPlWZZmianDzial_A_Def.cs holds this type as a plain property of its own, and that use is unaffected because no public member is renamed or retyped.

A test should pin the new reading on each of the three twins, since each has its own setter: "12,5" to 12.5, "1234,56" to 1234.56 and "0,01" to 0.01, which reads as 1 today. It should hold "1,234" at 1234, "1,234.50" at 1234.50 and "12.50" at 12.50, so the rule cannot widen unnoticed. It should also cover "12,50-" for the digit count, and null plus an unreadable word on an object that already has a non-zero amount, to show that the old value survives. A final check that the getter returns "12.50" after "12,5" ties the reading to the written form.

@@ -3,7 +3,8 @@
  * through a two-decimal invariant-culture string twin, followed by two detail lists around a
  * single IA_1_1_B_1 child. The string twins alone carry the amount element names and the explicit
  * namespace. KwotaB1 is dropped from the output whenever it equals zero, which the ShouldSerialize
- * method at the end decides.
+ * method at the end decides. On reading, a lone comma with one or two digits after it counts as
+ * the decimal mark, so that "12,5" is not taken for 125.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
 {
     public class ZestZmianWKapitaleJednostkaInna_IA_1_1_B
     {
+        /// <summary>
+        /// Decimal places of a written amount, and so the most digits that may follow a decimal
+        /// comma. A thousands group has three digits, which keeps the two readings apart.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
 
         /// <summary>
         /// The decimal is the working value, and KwotaAAsString just below converts it to and from
@@ -31,10 +37,10 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // Culture-independent parse: "  -12.5 " yields -12.5. A comma is read only as a
-                // group separator, so "12,5" becomes 125. On failure or null input the property
-                // keeps its old value.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                // Culture-independent parse: "  -12.5 " yields -12.5, and "12,5" yields 12.5.
+                // A comma that can be a group separator stays one, so "1,234" is 1234. On failure
+                // or null input the property keeps its old value.
+                if (TryReadKwota(value, out var result))
                 {
                     KwotaA = result;
                 }
@@ -51,7 +57,8 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                // Reads a decimal comma the same way as KwotaAAsString.
+                if (TryReadKwota(value, out var result))
                 {
                     KwotaB = result;
                 }
@@ -73,7 +80,8 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                // Reads a decimal comma the same way as KwotaAAsString.
+                if (TryReadKwota(value, out var result))
                 {
                     KwotaB1 = result;
                 }
@@ -100,6 +108,44 @@
         public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
 
         /// <summary>
+        /// Reads the XML text of an amount for the string twins. A decimal comma is turned into a
+        /// point first, because the invariant parse would skip it as a group separator.
+        /// </summary>
+        private static bool TryReadKwota(string value, out decimal result)
+        {
+            string text = HasDecimalComma(value) ? value.Replace(',', '.') : value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// True when the text has exactly one comma, no point, and one or two digits right after
+        /// the comma: "12,5" and "12,50-" qualify, "1,234" and "1,234.50" do not.
+        /// </summary>
+        private static bool HasDecimalComma(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // Only digits are counted, since white space or a sign may still follow them.
+            int end = comma + 1;
+            while (end < value.Length && char.IsDigit(value[end]))
+            {
+                end++;
+            }
+
+            int digits = end - comma - 1;
+            return digits > 0 && digits <= MaxFractionDigits;
+        }
+
+        /// <summary>
         /// Called by XmlSerializer by naming convention before it writes KwotaB1AsString. Returning
         /// false for a zero amount omits the element, so a zero KwotaB1 and an absent one read back
         /// the same.
